An Investment401kSummary with no period blocks set is still written as an empty wrapper element, which tells the reader nothing. Let users choose, per summary, to leave that element out of the output. Summaries that do not ask for this must be written exactly as today.

WriteInvestment401kSummary calls WriteStartElement before it looks at any block. When m_yearToDate, m_inceptToDate and m_periodToDate are all null, the output is therefore a wrapper with nothing inside, and the closing comment in the method says so. An application that assigns the blocks conditionally can easily end up in that state. To avoid the empty element today, it has to check the three properties itself before it writes.

I want this to be an opt-in setting on the summary. Dropping the empty wrapper unconditionally would be shorter, but it would change the output for everyone who already writes such a summary. A new parameter on the write method would not help library users either, because the method is internal; Investment401k calls it with only the writer and the tag name. A public OmitWhenEmpty property, false by default, is something users can set themselves, and it leaves that call as it is.

The check has to come before WriteStartElement, since an XmlTextWriter cannot take back an element once it is started. Returning at that point leaves the start and end calls balanced. Take the element name SUMMARY with all three blocks null: the present code writes an empty SUMMARY element, and so does the new code with OmitWhenEmpty false. With it true, nothing is written. If only PeriodToDate is assigned, the wrapper and that block are written under either setting.

"Empty" here means that all three references are null. A block that is assigned but has no values of its own still counts as present, because judging its content is the nested type's business. The setting is not part of the OFX data, so a summary built from XML starts with it false. The comment about the empty wrapper needs to mention the new condition. Tests should pin down both settings with no blocks, and the true setting with each single block assigned.

@@ -21,6 +21,8 @@
         private YearToDate m_yearToDate;
         private InceptToDate m_inceptToDate;
         private PeriodToDate m_periodToDate;
+
+        private bool m_omitWhenEmpty = false;
 
         #endregion
 
@@ -117,6 +119,26 @@
         }
 
         #endregion
+
+        #region OmitWhenEmpty
+
+        /// <summary>
+        /// Gets or sets whether the summary element is left out when none of the three blocks is set.
+        /// The default is false. This is a writing option and is not part of the OFX data.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get
+            {
+                return m_omitWhenEmpty;
+            }
+            set
+            {
+                m_omitWhenEmpty = value;
+            }
+        }
+
+        #endregion
         #endregion
 
         #region Function
@@ -130,6 +152,11 @@
         /// </summary>
         internal void WriteInvestment401kSummary(XmlTextWriter xtw, string elementName)
         {
+            if (m_omitWhenEmpty && m_yearToDate == null && m_inceptToDate == null && m_periodToDate == null)
+            {
+                return;
+            }
+
             xtw.WriteStartElement(elementName);
             if (m_yearToDate != null)
             {
@@ -146,7 +173,7 @@
                 m_periodToDate.WritePeriodToDate(xtw, Constant.Investment401KSummary_PeriodToDate);
             }
 
-            // With all three blocks null, only the empty wrapper is written.
+            // With all three blocks null and OmitWhenEmpty false, only the empty wrapper is written.
             xtw.WriteEndElement();
         }
 
